The explosion flower has a public `lifeTime` field, commented as the petals' lifetime, that nothing reads. The petals jump outward and down, then stay on screen at full opacity for as long as the dialog exists. Setting `lifeTime` has no effect.

The petals should fade out after their jump and be gone once `lifeTime` has passed. Users who want the whole effect to clean up should also be able to ask for the flower object itself to be removed once its last petal is gone. Today the effect leaves debris behind and the exposed setting does nothing.

Start places `particleCount` images across the rect, one in each column, and then calls DoExplosion. DoExplosion walks every child and starts a DOLocalJump. Each child moves 100 units outward, drops 300, and makes two hops of power 20 over 0.5 seconds. That is the whole animation. When the jump ends the image stays at its landing spot with full alpha. The `lifeTime` field (default 2, commented 存活时间) is declared next to `particleCount` and `textures` but is read nowhere. A caller who sets it expects the petals to disappear after that time, and nothing happens.

The natural fix is to treat `lifeTime` as the total lifetime of each petal, measured from the start of the explosion. The jump already uses 0.5 seconds of that. I keep the jump exactly as it is and use the rest of the lifetime for a fade to zero alpha. When the fade finishes, the petal's GameObject is destroyed. With the default of 2, the petal jumps for 0.5 s, fades over the next 1.5 s and is removed at 2 s.

I pull the 0.5 into a private constant, JumpDuration, so the fade delay and the jump length cannot drift apart. The comment above the jump that says "over 0.5 s" stays true.

For the fade I use DOTween.ToAlpha with a getter and setter on the Image color. I do not rely on the Graphic.DOFade shortcut, which lives in an optional DOTween module this file does not touch. ToAlpha is in the DOTween core, like the DOLocalJump shortcut the file already calls. The delay comes from SetDelay and the cleanup from OnComplete, both core API.

I considered a single Destroy(child.gameObject, lifeTime) call. It would honour the time but make petals pop out abruptly. It would also let the jump tween keep running on a transform that is being destroyed. Going through the fade tween's completion gives a visible fade, and it gives one place where I can kill the child's tweens with DOKill before the destroy.

Short lifetimes need care. If lifeTime is smaller than the jump, the fade delay is clamped to lifeTime with Mathf.Min, and the fade duration becomes zero. With lifeTime = 0.3, the petal is mid-jump at 0.3 s, its jump tween is killed, and it vanishes. A negative lifeTime is clamped to zero first, so SetDelay never gets a negative value and the petal goes on the next tween update.

Children without an Image get no fade and no removal. They just jump as today. That keeps DoExplosion safe if anything else is ever parented under the node. Only petals that are actually faded count toward the remaining total.

Since the caller creates the node through a Ui.Node helper and adds the component, an empty "ExplosionFlower" node would otherwise linger in the dialog after its petals vanish. I add a public `destroyOnFinish` option, default false, so nothing but the petal removal changes for existing callers. A counter of live petals is incremented for each faded child and decremented in each completion. When it reaches zero with the option on, the flower's own GameObject is destroyed. If there are no image children at all, the counter starts and stays at zero. In that case the flower is destroyed after `lifeTime` through Unity's delayed Destroy, so the option still means "gone once the effect is over".

The header comment currently says only that children jump outward and down. I extend it to say they fade out and are removed after `lifeTime`, and that the object can remove itself. Otherwise that comment would understate what Start sets off.

A test should check the timing. With the default 2 s, at 1 s a petal's alpha should be part way to zero, and after 2 s plus a frame the flower should have no image children. With `destroyOnFinish` true the flower GameObject itself should be null after that point. With lifeTime set to 0.3 the petals should be gone before the 0.5 s jump would have ended.

@@ -2,6 +2,8 @@
  * On Start, places particleCount images with random sprites across the object's width, then makes
  * every child jump outward and down with DOTween. The width is cut into equal columns, and one
  * image goes at a random point in each column, so the images spread from left to right.
+ * After the jump each image fades out and is removed once lifeTime has passed; with
+ * destroyOnFinish set, the object removes itself when its last image is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public int particleCount = 10;//block数量
     public float lifeTime = 2f;//存活时间
     public Sprite[] textures;//花瓣贴图资源
+    public bool destroyOnFinish = false;//花瓣全部消失后销毁自身
+
+    private const float JumpDuration = 0.5f;//跳跃时长
+    private int aliveCount = 0;//剩余花瓣数量
 
     void Start()
     {
@@ -41,6 +47,7 @@
     private void DoExplosion()
     {
         Transform child = null;
+        aliveCount = 0;
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -56,8 +63,42 @@
                 pos.x = child.localPosition.x - 100;
             }
             pos.y = child.localPosition.y - 300;
-            child.DOLocalJump(pos, 20, 2, 0.5f);
+            child.DOLocalJump(pos, 20, 2, JumpDuration);
+            FadeAndRemove(child);
         }
+        if (aliveCount == 0 && destroyOnFinish)
+        {
+            Destroy(gameObject, Mathf.Max(lifeTime, 0f));
+        }
+    }
+
+    /// <summary>
+    /// 跳跃结束后淡出,lifeTime到达时移除花瓣
+    /// </summary>
+    /// <param name="child">花瓣</param>
+    private void FadeAndRemove(Transform child)
+    {
+        Image blockImage = child.GetComponent<Image>();
+        if (blockImage == null)
+        {
+            return;
+        }
+        float life = Mathf.Max(lifeTime, 0f);
+        float fadeDelay = Mathf.Min(JumpDuration, life);
+        float fadeTime = life - fadeDelay;
+        aliveCount++;
+        DOTween.ToAlpha(() => blockImage.color, c => blockImage.color = c, 0f, fadeTime)
+            .SetDelay(fadeDelay)
+            .OnComplete(() =>
+            {
+                child.DOKill();
+                Destroy(child.gameObject);
+                aliveCount--;
+                if (aliveCount == 0 && destroyOnFinish)
+                {
+                    Destroy(gameObject);
+                }
+            });
     }
 
     /// <summary>
